The Shenzhen construction goods settings say which file suffixes the tender and bid tools use, but only as separate properties on a freshly built settings record. Code that is handed a file and needs to know whether it is a goods tender file or a goods bid file has to build the whole record and compare the extension against each suffix by hand. It also has to remember that the bid side has three extra suffixes, one of them without the H prefix. This region needs a simple way to classify a file path, or a bare suffix, as tender or bid. The check must ignore case, and the settings values must stay exactly as they are.

The getter of Entity地区系统设置 builds a new SettingClassInfo each time it is read. It writes the suffixes as string literals inside two regions named 后缀. The tender side sets only ZBJ后缀 and QZB后缀, as ".HZBJ" and ".HQZB". The bid side sets seven: ".HTBJ", ".HQTB", ".HTBS", ".HTBZ", ".HTBH", ".HZXB" and ".TBYJ". Nothing else in the class tells a caller which suffixes belong to which side. The literals live inside the getter, so the only way to reach them is to build a record.

The real gap is classification. A tool that opens, lists or filters files for this region needs to decide whether a path is a goods tender file or a goods bid file. Today that means reading Entity地区系统设置 and comparing against each suffix property. The comparison is easy to get wrong. The bid set is larger than in the other construction settings, and ".TBYJ" breaks the H-prefix pattern, so a shortcut such as checking for ".HTB" would miss it. ZBS后缀 is also never assigned here and keeps whatever SettingClassInfo starts with. A caller that loops over "all tender suffix properties" could therefore match against a value that this region never chose.

I want each suffix written once. So I lift the nine literals into private constants grouped in a small region ahead of the properties. I then collect them into two private static arrays, one for tender suffixes and one for bid suffixes. The getter assigns the constants instead of literals, so every value on the record stays character for character the same: info.ZBJ后缀 is still ".HZBJ" and info.TBYJ后缀 is still ".TBYJ". The arrays are built from the same constants. The record and the classifier therefore cannot drift apart if someone later changes a suffix in one place.

For the classifier I add two public static methods, Is货物招标文件 and Is货物投标文件. Both take a string and share one private helper. They are static because the answer does not depend on a SettingClassInfo instance, and a caller should not have to allocate a whole record just to test a file name. Another approach would add a method to SettingClassInfo or to ISettingClass. Those types are shared with every region, so I would have to define the method for all siblings, which is outside this file's job. Keeping the check here matches the way each region owns its own suffixes.

The helper takes the text from the last '.' to the end and compares it to each suffix with StringComparison.OrdinalIgnoreCase. I decided against Path.GetExtension. On the classic framework it can throw for paths with invalid characters, and a plain classifier should answer false rather than throw. Taking the tail after the last dot also covers a bare suffix such as ".HTBJ", where the dot is at index 0, so callers can pass either a full path or just an extension. Ordinal, case-insensitive comparison suits file extensions on Windows, where "x.hzbj" and "x.HZBJ" are the same file type. It also avoids culture surprises with the Chinese UI culture.

The edge cases fall out of that rule. A null or empty string returns false. A name with no dot returns false. A path whose only dot is in a folder name, such as "C:\a.b\file", yields the tail ".b\file", which matches nothing, so the answer is false, which is correct. A file named "x.HZBJ.bak" ends in ".bak" and is rejected. That is the right answer for a backup copy. ".TBYJ" counts as a bid file because the bid array lists the TBYJ constant among the bid suffixes. None of the two tender suffixes appears in the bid set, so no input is both.

Two examples. For "D:\项目\标段1.HTBJ", nothing in the class can answer today. With the new lines, the tail is ".HTBJ", Is货物投标文件 returns true and Is货物招标文件 returns false. For "d:\x\招标.hzbj", the tail is ".hzbj". This matches ".HZBJ" when case is ignored, so Is货物招标文件 returns true. Meanwhile Entity地区系统设置 still returns a record with ZBJ后缀 ".HZBJ" and QZB后缀 ".HQZB", the same as before.

The file header comment describes the class as returning the settings record and adding extra bid suffixes. Once the class also offers the static checks, that summary is incomplete, so I add a sentence after its last one to mention them. The inline comments in the getter stay true. ZBS后缀 is still left at its initial value, and TBH, ZXB and TBYJ are still the three extra bid suffixes, with TBYJ lacking the H prefix. No name that other code may use changes. The new members are additions, and the interface is untouched.

A test should check that every suffix assigned on the record is recognised by the matching method and rejected by the other. It should cover mixed-case input, a bare suffix with a leading dot, and a full path. It should also cover null, an empty string, a name without a dot, a dotted directory with an extensionless file, and a trailing ".bak". Finally, it should check that the record's nine suffix properties equal the literals they had before, so the move to constants is proven to leave the settings unchanged.

@@ -4,6 +4,8 @@
  * version checking and a section-verification service address. It then sets tender, bid and
  * evaluation tool data, plus display switches for the evaluation views. It has no commercial
  * sections; instead it adds extra bid suffixes and flags for which documents can be opened.
+ * The same suffixes back two static checks that tell whether a file path (or a bare suffix)
+ * is a goods tender file or a goods bid file of this region, ignoring case.
  */
 using System;
 
@@ -14,6 +16,23 @@
     /// </summary>
     public class SettingClass_深圳_建设工程_HW : ISettingClass
     {
+        #region 文件后缀
+        private const string Const招标ZBJ后缀 = ".HZBJ";
+        private const string Const招标QZB后缀 = ".HQZB";
+        private const string Const投标TBJ后缀 = ".HTBJ";
+        private const string Const投标QTB后缀 = ".HQTB";
+        private const string Const投标TBS后缀 = ".HTBS";
+        private const string Const投标TBZ后缀 = ".HTBZ";
+        private const string Const投标TBH后缀 = ".HTBH";
+        private const string Const投标ZXB后缀 = ".HZXB";
+        private const string Const投标TBYJ后缀 = ".TBYJ";
+
+        private static readonly string[] Arr招标文件后缀 = { Const招标ZBJ后缀, Const招标QZB后缀 };
+
+        private static readonly string[] Arr投标文件后缀 = { Const投标TBJ后缀, Const投标QTB后缀, Const投标TBS后缀,
+            Const投标TBZ后缀, Const投标TBH后缀, Const投标ZXB后缀, Const投标TBYJ后缀 };
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取明细实体类
@@ -108,8 +127,8 @@
                 #region 后缀
                 // Goods files use an H prefix; only the ZBJ and QZB tender suffixes are set, so
                 // ZBS后缀 keeps SettingClassInfo's initial value.
-                info.ZBJ后缀 = ".HZBJ";
-                info.QZB后缀 = ".HQZB";
+                info.ZBJ后缀 = Const招标ZBJ后缀;
+                info.QZB后缀 = Const招标QZB后缀;
                 #endregion
                 #endregion
 
@@ -125,15 +144,15 @@
                 #endregion
 
                 #region 后缀
-                info.TBJ后缀 = ".HTBJ";
-                info.QTB后缀 = ".HQTB";
-                info.TBS后缀 = ".HTBS";
-                info.TBZ后缀 = ".HTBZ";
+                info.TBJ后缀 = Const投标TBJ后缀;
+                info.QTB后缀 = Const投标QTB后缀;
+                info.TBS后缀 = Const投标TBS后缀;
+                info.TBZ后缀 = Const投标TBZ后缀;
                 // Three more bid suffixes than the other construction settings: TBH, ZXB and TBYJ,
                 // the last without the H prefix.
-                info.TBH后缀 = ".HTBH";
-                info.ZXB后缀 = ".HZXB";
-                info.TBYJ后缀 = ".TBYJ";
+                info.TBH后缀 = Const投标TBH后缀;
+                info.ZXB后缀 = Const投标ZXB后缀;
+                info.TBYJ后缀 = Const投标TBYJ后缀;
                 #endregion
 
                 #region 其他
@@ -162,5 +181,45 @@
             }
         }
         #endregion
+
+        #region 文件后缀判断
+        /// <summary>
+        /// 判断文件路径(或单独的后缀)是否为深圳建设工程货物招标文件，不区分大小写
+        /// </summary>
+        public static bool Is货物招标文件(string path)
+        {
+            return Is匹配后缀(path, Arr招标文件后缀);
+        }
+
+        /// <summary>
+        /// 判断文件路径(或单独的后缀)是否为深圳建设工程货物投标文件，不区分大小写
+        /// </summary>
+        public static bool Is货物投标文件(string path)
+        {
+            return Is匹配后缀(path, Arr投标文件后缀);
+        }
+
+        private static bool Is匹配后缀(string path, string[] suffixes)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int index = path.LastIndexOf('.');
+            if (index < 0)
+            {
+                return false;
+            }
+            string ext = path.Substring(index);
+            foreach (string suffix in suffixes)
+            {
+                if (string.Equals(ext, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
